A security station that has been hit stays broken for the rest of its life: every later hit is ignored, and the screen and light never return to their idle look. We want designers to be able to give a station a recovery time, after which it visibly restarts, returns to its pose, screen and light from before the hit, and can be broken again with the full reaction. The linked element should still be hit only once, and recovery should wait for a tracked break sequence to finish. Stations without a recovery time must behave exactly as today.

The station is a one-way machine today. Hit does its work only under the check on hitBefore, and the header says plainly that it reacts only to its first hit. In Update, the branch for a broken station advances screenTimer and sets the light from screenCurve, with no way back to the idle branch. A level that wants a station to come back online, so the player has to deal with it again, cannot express that.

Simply clearing hitBefore after a delay is tempting, but it is not enough, because several pieces of state quietly assume a single hit. The highlight ratio probably comes from highlightTimer, which has no reason to be rewound in a design with one hit. screenTimer keeps growing too. If a second hit found both at their old values, the flash would be over at once and the screen would start at the end of its curve. Both have to go back to zero when a station breaks. On a first hit they are normally zero already, so that reset changes nothing for existing stations.

The pose is the subtler trap. The squash writes a y scale of originalScale.y times the curve value and raises the object by one minus that value, and whatever the curve gives at its end is where the object stays. Nothing requires scaleCurve to end at 1; a designer may well want the broken station to remain a little crushed. The base pose is read from transformToScale at the moment of the hit, so a second break would take the crushed pose as its base.

With numbers: take a y scale of 2, a local y of 1 and a curve that ends at 0.8. The first break leaves the scale at 1.6 and the height at 1.2. If the station were merely made hittable again, the next break would end at a scale of 1.28 and a height of 1.4, and it would get worse each time. So recovery has to bring the object back to the captured pose before hits are accepted. Then every break starts from 2 and 1 and ends at 1.6 and 1.2.

I want that return to be visible rather than a snap, so I add a restart phase between broken and idle. Over restartTime the squash value moves from the end of scaleCurve to 1. In the example, halfway through it is 0.9, which gives a scale of 1.8 and a height of 1.1. The highlight and the restart need the same scale and position arithmetic, so I move it into ApplySquash and let both call it. The highlight still passes scaleCurve.Evaluate(timerRatio), so its result is the same as now. When the restart finishes, ApplySquash(1) runs once more, so rounding in the interpolation cannot leave a small error behind.

The screen and light follow a new restartCurve during this phase, because the existing curves describe breaking and idling, not powering up. Playing screenCurve backwards would avoid the extra field, but it would tie the look of the restart to the look of the break. The default is a straight line from 0 to 1, so a station works without anyone drawing a curve. The screen shows while the value is above 0.5, and the light is the value times lightCurve.Evaluate(0). With the default curve the light therefore arrives where the idle curve begins, and resetting timerLight makes the idle light continue from there.

The screen also needs its earlier state remembered. A station may have been authored with its screen renderer off, and a recovery that always switched it on would invent a look the level never had. I record the enabled state at the hit, keep the screen off during the restart if it was off before, and put the recorded value back at the end. The read also tests the reference itself, so a station without a screen assigned does not start failing inside Hit, where an exception would stop the rest of the reaction.

For the delay I reuse screenTimer. It already counts seconds since the break, so a separate timer would hold the same number. Setting recoverTime to zero or less means the station never recovers, and zero is the default. That keeps every existing station on its present path: CanRestart returns false on its first test, restarting stays false, and Update keeps choosing between the broken and idle branches on hitBefore.

Two more conditions hold the restart back. If recoverTime is shorter than the highlight, the flash and squash would still be writing the pose while the restart wrote it as well, so I wait until highlighting is false. I also wait while IsPlaying is true, which is probably only while a completion subscription is held for the break sequence. Breaking again during that time would start the sequence on top of itself and could replace a live subscription. The cost is that a tracked sequence that never completes keeps its station broken, which seems the right reading of a sequence that is still running.

As an example, take recoverTime 5 and restartTime 1, with a short highlight, no sequence and hits at 0, 5.5 and 10 seconds. Under the present lines only the first hit does anything. Under the new ones the restart begins at about 5 seconds. The hit at 5.5 is ignored because hitBefore stays true throughout the restart, and at that point the default curve gives about 0.5, so the light is at about half its idle start. The station is idle again at about 6, and the hit at 10 breaks it with the full reaction.

Ignoring hits during the restart is deliberate. Accepting one would capture a half-restored pose as the base, which is the same compounding problem in another form. It also gives a clear rule: the station can be broken when it looks idle, and not before.

The linked element is treated differently from everything else. Today the hit enables its collider and passes the blow on through dettachIfBroken.Hit. By its name the element comes off when the station breaks, so after the first time it is probably lying somewhere else, and hitting it again because the station was struck would look wrong. A flag limits that to the first break. The shake, particles and sequence belong to the station itself and happen on every break. The break particles are told to stop when the restart begins, so a looping effect does not carry on over a working station; those already in the air fade out by themselves.

One limitation stays. The restart writes the whole local position, from the pose captured at the hit, just as the squash does now. If something else moves transformToScale while the station is broken, the restart brings it back to the captured place. For a station that is meant to return to how it was, I accept that; a level that moves that transform during the break should leave recoverTime at zero.

Tests should first pin the default: with recoverTime at zero, a second hit long after the first has no effect. With a recovery time set, they should check that the pose after two full cycles equals the pose before the first hit, using a scaleCurve that does not end at 1. Further cases are a screen that was off beforehand staying off, a restartTime of zero finishing in a single frame, the linked element receiving exactly one hit over two breaks, and the restart holding off while a tracked sequence has not completed.

@@ -1,9 +1,12 @@
 /*
- * A hittable station that reacts only to its first hit, of any strength. That hit shakes the
- * camera, plays the break particles, passes the hit to a linked element and starts an optional
- * event sequence. Update then runs a short highlight and squash of transformToScale, and drives
- * the screen and its light from curves: lightCurve before the hit, screenCurve after it. Unlike
- * the base Hit, this one applies no force and sets neither the destroy nor the dissapear flag.
+ * A hittable station that breaks at its first hit, of any strength, and ignores further hits while
+ * it is broken. The breaking hit shakes the camera, plays the break particles and starts an
+ * optional event sequence. The first break also passes the hit to a linked element. Update then
+ * runs a short highlight and squash of transformToScale, and drives the screen and its light from
+ * curves: lightCurve before the hit, screenCurve after it. With a recoverTime above zero the
+ * station later restarts along restartCurve, returns to its state from before the hit and can be
+ * broken again. Otherwise it stays broken. Unlike the base Hit, this one applies no force and sets
+ * neither the destroy nor the dissapear flag.
  */
 using UnityEngine;
 
@@ -15,6 +18,15 @@
 public class SecurityStationTriggable : Movable_Element {
 	public float highlightTime = 0.4f;
 	public float screenTime = 2;
+	/// <summary>
+	/// Seconds from the hit until a broken station starts to come back. Zero or less keeps it
+	/// broken for good.
+	/// </summary>
+	public float recoverTime = 0;
+	/// <summary>
+	/// Seconds the restart takes. The station can be hit again once it is over.
+	/// </summary>
+	public float restartTime = 1;
 
 	public Renderer screen;
 
@@ -30,13 +42,22 @@
 
     protected Vector3 originalPosition;
 	protected Vector3 originalScale;
+	private bool originalScreenEnabled;
 
 	protected float highlightTimer;
 	private float screenTimer;
     public AnimationCurve screenCurve;
     public AnimationCurve scaleCurve;
     public AnimationCurve lightCurve;
+    /// <summary>
+    /// Power of the screen and light during the restart, over a time from 0 to 1.
+    /// </summary>
+    public AnimationCurve restartCurve = AnimationCurve.Linear(0, 0, 1, 1);
     private float timerLight;
+
+    private bool restarting;
+    private float restartTimer;
+    private bool linkedElementHit;
 
     public Transform transformToScale;
 
@@ -88,8 +109,13 @@
 	{
 		if(!hitBefore)
 		{
-            // The base pose is captured at the first hit, so the squash in Update is relative to
-            // the pose at that moment.
+            // A station that has recovered breaks from the start again.
+            highlightTimer = 0;
+            screenTimer = 0;
+            originalScreenEnabled = screen && screen.enabled;
+
+            // The base pose is captured at each hit that breaks the station, so the squash in
+            // Update is relative to the pose at that moment.
             originalPosition = transformToScale.localPosition;
 			originalScale = transformToScale.localScale;
 			
@@ -100,8 +126,10 @@
             highlighting = true;
 
             Level_Controller.ShakeCam(shake, transform.position);
-            if (dettachIfBroken)
-            {
+            // The linked element comes off once, so later breaks leave it alone.
+            if (dettachIfBroken && !linkedElementHit)
+            {
+                linkedElementHit = true;
                 dettachIfBroken.GetComponent<Collider>().enabled = true;
                 dettachIfBroken.Hit(position, damage, strength, type);
             }
@@ -129,6 +157,63 @@
         }
 	}
 	
+	/// <summary>
+	/// Sets the squash relative to the captured base pose. The y scale is multiplied by the squash
+	/// value, and the position is raised by 1 minus that value. With a value of 0.8, the height
+	/// becomes 0.8 of the original and the object moves up by 0.2 local units.
+	/// </summary>
+	private void ApplySquash(float squash)
+	{
+		transformToScale.localScale = new Vector3(originalScale.x, originalScale.y * squash, originalScale.z);
+		transformToScale.localPosition = new Vector3(originalPosition.x, originalPosition.y + (1 - squash), originalPosition.z);
+	}
+
+	private bool CanRestart()
+	{
+		if(recoverTime <= 0 || screenTimer < recoverTime)
+			return false;
+
+		// The highlight still writes the pose, and a running sequence must not be started twice.
+		return !highlighting && !IsPlaying;
+	}
+
+	private void BeginRestart()
+	{
+		restarting = true;
+		restartTimer = 0;
+		brokenParticles.Stop();
+	}
+
+	private void UpdateRestart()
+	{
+		restartTimer+=Time.deltaTime;
+		var restartRatio = restartTime > 0 ? Mathf.Clamp01(restartTimer/restartTime) : 1;
+		var power = restartCurve.Evaluate(restartRatio);
+
+		screen.enabled = originalScreenEnabled && power > 0.5f;
+		// Scaled to the start of the idle curve, where the light goes on after the restart.
+		screenlight.intensity = power * lightCurve.Evaluate(0);
+		// scaleCurve may end away from 1, so the pose is led back from wherever it ended.
+		ApplySquash(Mathf.Lerp(scaleCurve.Evaluate(1), 1, restartRatio));
+
+		if(restartRatio>=1)
+		{
+			FinishRestart();
+		}
+	}
+
+	/// <summary>
+	/// Puts back the exact state from before the hit and makes the station hittable again.
+	/// </summary>
+	private void FinishRestart()
+	{
+		ApplySquash(1);
+		screen.enabled = originalScreenEnabled;
+		timerLight = 0;
+		restarting = false;
+		hitBefore = false;
+	}
+
 	void Update()
 	{
 		if(highlighting)
@@ -150,13 +235,13 @@
 			{
 				highlighting = false;
 			}
-            // The y scale follows scaleCurve, and the position is raised by 1 minus the curve
-            // value. With a curve value of 0.8, the height becomes 0.8 of the original and the
-            // object moves up by 0.2 local units.
-            transformToScale.localScale = new Vector3(originalScale.x, originalScale.y * scaleCurve.Evaluate(timerRatio), originalScale.z);
-            transformToScale.localPosition = new Vector3(originalPosition.x, originalPosition.y + (1 - scaleCurve.Evaluate(timerRatio)), originalPosition.z);
+            ApplySquash(scaleCurve.Evaluate(timerRatio));
 		}
-		if(hitBefore)
+		if(restarting)
+		{
+			UpdateRestart();
+		}
+		else if(hitBefore)
 		{
 			screenTimer+=Time.deltaTime;
 
@@ -169,6 +254,11 @@
 				screen.enabled = false;
 			}
             screenlight.intensity = screenCurve.Evaluate(screenTimer / screenTime);
+
+            if (CanRestart())
+            {
+                BeginRestart();
+            }
         }
         else
         {
